Opening a city always plays the full transition. The zone camera pans over 0.3 s, the city camera slides in with a 0.1 s delay over 1 s, and the zone camera keeps rendering for another half second. That suits a player tapping a city. It does not suit cases where the city should simply be on screen, such as returning straight into a city or jumping there from a menu. Callers need a way to open the city view at once, with no camera moves and no lingering zone render. Existing callers must keep today's animated behaviour.

Today Execute always does the same sequence. It switches the HUD to purchase mode and creates or fetches the CityUIController. It records the zone camera's position as OriginalCameraPosition, disables the zone canvas raycasters and hands the zone camera to the city controller. Then it builds a bounds box from the pivots of every MeshRenderer under the city view and starts a FocusCameraOnZoneTransform tween lasting FOCUS_TWEEN_TIME_SEC (0.3 s). Only the completion callback, onFocusCompleted, actually sets the city controller and shows the view. That callback in turn starts a DOLocalMove on the city camera from (4, 1.78, 0) to (0, 1.78, 0) over 1 s with a 0.1 s delay. It also starts a coroutine that waits 0.5 s before turning the zone camera off.

Nothing in that chain can be skipped. The durations are constants, the show tween always starts from SHOW_TWEEN_START_LOCAL_POS, and the zone camera is always left on for the coroutine's wait. So a caller that wants the city view immediately has no choice but to sit through about 0.3 s of focus plus the slide-in. For the first half second of the city view, the zone scene also keeps being drawn behind it.

The option I want is a flag on the command saying whether to animate. I make it a second constructor that takes the city controller and a bool. The existing one-argument constructor chains to it with true. CityController builds the command with new ShowCityUICMD(this) and then calls Execute, and that line keeps compiling and keeps the animated path exactly as it is. I prefer an explicit overload to an optional parameter so the existing constructor signature stays as it is for anything compiled against it. Storing the flag in a readonly field matches how the show tween positions are held.

One alternative the code suggests is to pass zero durations instead: zero to FocusCameraOnZoneTransform and a zero-length DOLocalMove. I do not trust that. I do not know how FocusCameraOnZoneTransform treats a zero time, and a DOTween with zero duration probably still completes on a later update, not synchronously. It would also still walk the whole transform tree to build bounds that nobody needs. The zone camera would still render for the coroutine's 0.5 s. Skipping the steps outright is clearer and is guaranteed to finish inside Execute.

In Execute the branch goes right after CurrentZoneCamera is assigned. Everything before it still happens in both modes. That covers the HUD switch, lazy creation and registration of the CityUIController, recording OriginalCameraPosition, and disabling and handing over the raycasters. The city controller probably depends on those to restore the zone when the city closes. In the instant mode the zone camera is never moved, so OriginalCameraPosition equals where the camera still is. Restoring it later is then a no-op, which is fine. After the branch, instant mode calls onFocusCompleted directly and returns, so the bounds walk and the focus tween are skipped.

onFocusCompleted itself needs two small forks. For the city camera, the animated path keeps setting the start position and building the tween with the same delay and ease. The instant path places the camera at SHOW_TWEEN_END_LOCAL_POS, (0, 1.78, 0), which is where the tween would have ended. For the zone camera, the animated path still starts the coroutine. The instant path turns the camera off right away. To avoid writing the null check and the disable twice, I move them into a small private helper. The coroutine calls that helper after its 0.5 s wait, and the instant path calls it directly.

Two comments become false and need mending. The summary on onFocusCompleted says it is only reached as the focus completion callback, which is no longer true once the instant path calls it too. The comment above the coroutine start talks about the zone camera rendering during the tween, and that now applies only to the animated branch. The comment about re-reading CurrentZoneCamera after the wait moves with the check into the helper and gets reworded. The check is still useful there: the coroutine reads the shared controller after 0.5 s, and the city could be closed and the camera reference cleared in the meantime.

In the animated case, the one-argument constructor followed by Execute gives what happens today. The focus tween runs for 0.3 s toward the centre of the city's mesh pivots at a height of 65. The city camera is then placed at (4, 1.78, 0) and slides to (0, 1.78, 0) between 0.1 s and 1.1 s after the focus ends. The zone camera is disabled 0.5 s after the focus ends, in the middle of that slide.

In the instant case, the two-argument constructor with false followed by Execute works differently. Before Execute returns, the city controller is set and the view is shown. The city camera sits at (0, 1.78, 0), the city music, sound group and door sound have started, and the zone camera's enabled is false. The zone camera's transform is unchanged, and no tween or coroutine is running. The raycasters are disabled in both cases.

There are a few edge cases. showTween stays null in the instant mode. Nothing else in the command reads it, so that is harmless. CityUIView.CityUICamera is dereferenced in both branches as before, so there is no new failure there. If CurrentZoneCamera were somehow null, the helper's check still guards the disable in both modes. The sounds are deliberately played in both modes, because entering the city should sound the same even without the camera move.

A test, probably an edit-mode or play-mode test with a stubbed container, should pin down several things. With the flag false, onFocusCompleted's effects are visible synchronously after Execute: the view is shown, the city camera's local position is exactly (0, 1.78, 0), and the zone camera is disabled. The zone camera's world position must equal OriginalCameraPosition. With the default constructor, the city camera should start at (4, 1.78, 0) after the focus completes, and the zone camera should still be enabled until 0.5 s have passed. That guards against the default path quietly changing.

The scope stays inside this command. I change no other class, and the CityUIController members I use are the same ones the file already touches.

@@ -48,10 +48,24 @@
 		private WorldController worldController;
 		private CoRoutineRunner coRoutineRunner;
 		private HudUIController hudUIController;
-
-		public ShowCityUICMD (CityController cityController)
+		/// <summary>
+		/// When false the city opens at once: no zone camera focus, no city camera slide and the
+		/// zone camera is turned off in the same call as Execute.
+		/// </summary>
+		private readonly bool animateTransition;
+
+		public ShowCityUICMD (CityController cityController) : this (cityController, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for animateTransition to show the city view immediately, without moving the
+		/// zone camera or sliding the city camera in.
+		/// </summary>
+		public ShowCityUICMD (CityController cityController, bool animateTransition)
 		{
 			this.cityController = cityController;
+			this.animateTransition = animateTransition;
 			worldController = AppContext.Container.GetRegisteredInstance<WorldController> ();
 			coRoutineRunner = AppContext.Container.GetRegisteredInstance<CoRoutineRunner> ();
 			hudUIController = AppContext.Container.GetRegisteredInstance<HudUIController> ();
@@ -92,6 +106,14 @@
 
 			cityUIController.CurrentZoneCamera = zoneCamera;
 
+			// Without a transition the zone camera stays where it is, so the bounds and the focus
+			// tween are not needed and the city is shown straight away.
+			if (!animateTransition)
+			{
+				onFocusCompleted ();
+				return;
+			}
+
 
 
 			// A default Bounds has zero size, so centring it on the city view's root turns it into
@@ -124,33 +146,50 @@
 		}
 
 		/// <summary>
-		/// Passed to FocusCameraOnZoneTransform as its completion callback, so the city controller
-		/// is set and shown only from here.
+		/// Passed to FocusCameraOnZoneTransform as its completion callback when animating, or
+		/// called directly from Execute otherwise, so the city controller is set and shown only
+		/// from here.
 		/// </summary>
 		private void onFocusCompleted ()
 		{
 			cityUIController.SetCityController (cityController);
 			cityUIController.ShowView ();
 			Camera cityZoomCam = cityUIController.CityUIView.CityUICamera;
-			cityZoomCam.transform.localPosition = SHOW_TWEEN_START_LOCAL_POS;
-			showTween = cityZoomCam.transform.DOLocalMove (SHOW_TWEEN_END_LOCAL_POS, SHOW_TWEEN_TIME_SEC);
-			showTween.SetDelay (SHOW_TWEEN_DELAY);
-			showTween.SetEase (Ease.OutCubic);
+			if (animateTransition)
+			{
+				cityZoomCam.transform.localPosition = SHOW_TWEEN_START_LOCAL_POS;
+				showTween = cityZoomCam.transform.DOLocalMove (SHOW_TWEEN_END_LOCAL_POS, SHOW_TWEEN_TIME_SEC);
+				showTween.SetDelay (SHOW_TWEEN_DELAY);
+				showTween.SetEase (Ease.OutCubic);
+			} else {
+				// Place the city camera where the show tween would have ended.
+				cityZoomCam.transform.localPosition = SHOW_TWEEN_END_LOCAL_POS;
+			}
 
 			SoundController.PlayCityMusic ();
 			SoundController.ActivateSoundGroup (SoundGroup.City);
 			SoundController.PlaySoundClip ("Door Wood");
 
-			// The zone camera keeps rendering for 0.5 s while the city camera tween, with its 0.1
-			// s delay and 1 s length, is under way.
-			coRoutineRunner.StartCoroutine (disableZoneRenderingAfterDelay ());
+			if (animateTransition)
+			{
+				// The zone camera keeps rendering for 0.5 s while the city camera tween, with its
+				// 0.1 s delay and 1 s length, is under way.
+				coRoutineRunner.StartCoroutine (disableZoneRenderingAfterDelay ());
+			} else {
+				disableZoneCamera ();
+			}
 		}
 
 		private IEnumerator disableZoneRenderingAfterDelay()
 		{
 			yield return new WaitForSeconds (0.5f);
-			// The reference is checked again after the wait because it is read from the shared
-			// controller, not captured.
+			disableZoneCamera ();
+		}
+
+		private void disableZoneCamera ()
+		{
+			// The reference is read from the shared controller, not captured, so it is checked
+			// here each time, including after the delayed wait.
 			if (cityUIController.CurrentZoneCamera != null)
 			{
 				cityUIController.CurrentZoneCamera.enabled = false;
